When an employee edits an opened certificate request, picks another certificate type and then goes back to the original one, the count and amount stored with the request are replaced by the type's present ones, and the tick is lost. The request can then go out with figures nobody meant to change. Going back to the original type should show the stored count, amount and tick again. Likewise, if the selection is cleared, the form should not keep the figures, accept text and tick of the type just left, but show what it showed before any type was picked or, for a request opened with a type, nothing. Other types keep bringing their own figures and asking for a new tick.

The setter of CertificateTypeIndex is where the figures on this form come from. When the index really changes and falls inside _certificateTypes, it copies CertificateCount, CerticateAmount and AcceptText from the type and sets TickAccept to false. That is right for a new request, where the type is the only source of figures. It is not the whole truth for an opened one, whose count, amount and tick come from the server.

The constructor that takes a requestID knows this. It sets CertificateTypeIndex first, lets the setter fill in the type's figures, and then overwrites them with result.CertificateNo, result.Amount and result.TickAccept, under a comment saying that the stored request keeps the figures it was sent with. But that holds only at the moment of opening. Nothing remembers those values afterwards, so the first change of type throws them away, and the setter has no way to tell the request's own type from any other.

Take a request opened with the type at index 2, stored with a count of 3, an amount of 150 and the tick set, while that type now carries a count of 1 and an amount of 50. The form opens with 3, 150 and ticked. The employee picks index 0, sees that type's figures, and returns to index 2. Under the present lines the form now shows 1, 50 and no tick. Under the new lines it shows 3, 150 and ticked again, exactly as it opened. Since the form probably sends whatever these properties hold, the present outcome can quietly change the stored request.

There is a second gap in the same condition. Because it demands value >= 0, moving the index to -1 changes nothing but the index. If a type with a count of 2 and an amount of 80 was selected on a new request, the form goes on showing 2 and 80 with that type's accept text, although no type is selected. With the change the same step gives 0, 0, no text and no tick. I treat both gaps together, since they share a cause: the figures are written on some changes of selection instead of being decided by the selection.

So I want one method, ShowFigures, that looks at the current index and decides the figures. The setter calls it whenever the index changes, and the opening constructor calls it once the stored values are known. To recognise the request's own type I keep the index it was found at, along with its count, amount and tick, in private fields. An index is enough because the opening constructor fills the type list once, just before looking the type up. It also avoids a further comparison of IDs each time the selection moves.

I considered writing the stored figures over the type object in _certificateTypes, so that the existing setter would pick them up unchanged. That would mix the request's history into the list of current types and would still leave the tick unsolved, as a type has no place for it. Skipping the refresh altogether on an opened request is no better, because a truly different type must bring its own count and amount.

The tick deserves a thought. Choosing a type asks for a new one, and that stays so for every type other than the stored one. For the stored type I bring back the stored tick, because the form already opens with it in that state; demanding it again after a detour would make the result depend on the path taken. If the stored tick is false, it comes back as false, so nothing is accepted on the employee's behalf.

A request may be stored with a type that the employee is no longer offered. FindIndex then gives -1, which equals the starting index, so SetProperty presumably reports no change and the setter does nothing. That is why the constructor has to call ShowFigures itself: it keeps the stored count, amount and tick on display, as today. In that case -1 is also the stored index, so clearing a later choice returns to those same figures. For a new request the stored index is -1 too, with zero figures and no tick, so the same rule empties the form. An index beyond the end of the list is still ignored.

When the type is found, the constructor causes ShowFigures to run twice, once through the setter and once directly. Both runs write the same values, so I accept that rather than add a condition. CertificateRequest.xaml.cs creates the view model through either constructor, and both signatures stay as they are. I do want to check that the page binds the list of names before the index, since a picker that pushes -1 back while binding would now clear the figures as well as the type.

Tests should open a request whose stored figures differ from the type's current ones, move to another type and back, and expect the stored count, amount and tick. They should also check that the other type brings its own figures without a tick, that an unoffered type still shows the stored figures, and that clearing the selection on a new request empties count, amount, text and tick.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Backs the certificate request form: a new request loads the employee's certificate types,
     /// an opened one is loaded from the server and shown read-only until it is edited. The chosen
-    /// type brings its count, amount and the text the employee has to accept.
+    /// type brings its count, amount and the text the employee has to accept; the type an opened
+    /// request was stored with brings back the stored figures instead.
     /// </summary>
     public class CertificateRequestViewModel : RequestFormViewModel
     {
@@ -39,6 +40,15 @@
 
         private int _workflowID;
 
+        // What an opened request was stored with; a new request has no type and no figures.
+        private int _storedTypeIndex = -1;
+
+        private int _storedCertificateNo;
+
+        private decimal _storedAmount;
+
+        private bool _storedTickAccept;
+
         #endregion
         #region Methodes
         public ICommand SendRequestCommand { get; private set; }
@@ -53,19 +63,16 @@
         }
 
         /// <summary>
-        /// Choosing a type shows its count, amount and accept text, and asks for a new tick.
+        /// Changing the selection shows the count, amount, accept text and tick that go with it.
         /// </summary>
         public int CertificateTypeIndex
         {
             get => _CertificateTypeIndex;
             set
             {
-                if (SetProperty(ref _CertificateTypeIndex, value) && value >= 0 && value < _certificateTypes.Count)
+                if (SetProperty(ref _CertificateTypeIndex, value))
                 {
-                    CertificateNo = _certificateTypes[value].CertificateCount;
-                    Amount = _certificateTypes[value].CerticateAmount;
-                    AcceptText = _certificateTypes[value].AcceptText;
-                    TickAccept = false;
+                    ShowFigures();
                 }
             }
         }
@@ -136,11 +143,14 @@
                 SetTypes(_service.GetCertificateTypes(AppSettings.employeeNo).Result);
                 var result = _service.OpenCertificateRequest(requestID).Result;
 
-                CertificateTypeIndex = _certificateTypes.FindIndex(a => a.ID == result.CertificateTypeID);
                 // The stored request keeps the figures it was sent with.
-                CertificateNo = result.CertificateNo;
-                Amount = result.Amount;
-                TickAccept = result.TickAccept;
+                _storedTypeIndex = _certificateTypes.FindIndex(a => a.ID == result.CertificateTypeID);
+                _storedCertificateNo = result.CertificateNo;
+                _storedAmount = result.Amount;
+                _storedTickAccept = result.TickAccept;
+                CertificateTypeIndex = _storedTypeIndex;
+                // A type that is no longer offered leaves the index unchanged, so show them here too.
+                ShowFigures();
                 CertificateToE = result.CertificateToE;
                 CertificateToA = result.CertificateToA;
                 Remarks = result.Remarks;
@@ -174,6 +184,40 @@
             else
             {
                 CertificateTypeName = _certificateTypes.Select(a => a.ADescription).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows what goes with the selected type. The type the request was stored with brings
+        /// back the stored figures and tick, any other type brings its own figures and asks for
+        /// a new tick, and without a type the figures are empty.
+        /// </summary>
+        private void ShowFigures()
+        {
+            int index = CertificateTypeIndex;
+            if (index >= _certificateTypes.Count)
+            {
+                return;
+            }
+
+            AcceptText = index >= 0 ? _certificateTypes[index].AcceptText : null;
+            if (index == _storedTypeIndex)
+            {
+                CertificateNo = _storedCertificateNo;
+                Amount = _storedAmount;
+                TickAccept = _storedTickAccept;
+            }
+            else if (index >= 0)
+            {
+                CertificateNo = _certificateTypes[index].CertificateCount;
+                Amount = _certificateTypes[index].CerticateAmount;
+                TickAccept = false;
+            }
+            else
+            {
+                CertificateNo = 0;
+                Amount = 0;
+                TickAccept = false;
             }
         }
 
